The scroll sound does not follow how far the content has actually moved. A slow drag stays silent however long it goes on, because each small movement is judged alone. Movement made while IsListening is false still counts once listening resumes, so a tiny scroll can set the sound off. If the object is deactivated during the wait after a sound, the sound stays blocked until something sets CanTrigger.

Small movements should add up to the configured distance, unlistened movement should not count, and the wait should always end. CanTrigger set to false should hold until set to true.

The component promises a sound once a given distance has passed, but OnScrollValueChanged does not measure that. It takes the squared step between the recorded position and the current one, compares it with the squared threshold, and then overwrites the recorded position whatever the outcome. Nothing carries over from one change to the next, so what is really tested is the speed of the scroll per change.

Take the default distance of 5, which Start squares to 25. A drag that moves the content 2 units per change gives 4 each time, and 4 never reaches 25, so a hundred such changes cover 200 units in silence. The same travel delivered in steps of 10 gives 100 each time and plays. Since the step size depends on how often changes arrive, a smoother frame rate probably makes the sound rarer for the same gesture, which is the wrong way round.

The natural cure is to keep a running total of travel and compare that with the distance. With steps of 2 the total goes 2, 4, 6, and the third change plays and puts the total back to zero. A single step of (3, 4) has length 5, and 5 >= 5 still plays, just as 9 + 16 = 25 does against the squared threshold now. The comparison stays inclusive.

I consider measuring from the place where the last sound played instead, by leaving the recorded position alone until the threshold is met. That is less state, but it measures net displacement. If the content creeps 4 units one way and then jumps 5 back, the present code plays on the jump, while the net distance from the start is only 1. Summing step lengths means any step long enough to play today is still long enough by itself whenever a sound is allowed.

The price of summing is that small back-and-forth movement also accumulates. I accept that, because the content really is moving under the finger and the wait between sounds still limits how often it can be heard. Gentle scrolling and the slow tail of a swipe will produce more sounds than before, which is the point of the work.

Summing also ends the squaring trick. Squared steps cannot be added up to a distance: three steps of 2 would give 12 rather than 36. So the step becomes a true length and Start must stop multiplying m_fDistance by itself. One square root per scroll change is negligible. A negative distance in the inspector would no longer be turned positive by the squaring, but I treat that as a misconfiguration rather than something to support.

When a sound plays, the total goes back to zero instead of keeping the excess. A jump of 100 units should give one sound, not a debt that sets off the next sounds after each wait. Movement during the wait is treated in the same spirit: the present code drops qualifying steps there instead of queuing them, so each change in that period just records the position and leaves the total at zero.

The second fault lies in how IsListening works with the recorded position. The handler returns before updating it when not listening, so the position goes stale. If the content moves from 0 to 300 during that time and listening then resumes, a scroll of 1 unit is measured as 301, whose square is 90601, and the sound plays. Several popups switch IsListening on and off, probably around setup or repositioning, so this is a realistic sequence.

I fix that in the IsListening setter, at the moment it goes from false to true, by recording the current position and clearing the total. In the example the next change then adds only 1. Updating the position inside the handler while not listening would miss content that is moved just before listening resumes, because the change notification may arrive afterwards. Assigning true when it is already true must not restart anything, or repeated assignments would throw away a slow drag's progress.

The setter can run before Start, when m_Content is still null, so the shared restart step has to tolerate that and only clear the total. Start then performs the same restart once the content is cached, which keeps the existing behaviour of measuring the first change from where the content begins.

The third fault is the wait itself. PlaySeWithDelay sets CanTrigger to false and relies on the rest of the coroutine to set it back. Deactivating a GameObject stops its coroutines, so a list hidden mid-wait comes back with CanTrigger false and nothing in the component to lift it. FriendListMenu sets CanTrigger to true on both of its lists, which is probably a way around exactly this. An end time solves it without any lifecycle hook: a sound at time 10 with the 0.2 second wait is free again from about 10.2, even if the object is hidden at 10.1 and shown at 12. Time.time is scaled like WaitForSeconds, so pausing through the time scale holds the wait as it does now.

CanTrigger keeps its public shape. It reads false during the wait, and assigning true ends the wait at once, so FriendListMenu gets what it gets today. The one difference is assigning false in the middle of a wait: today the coroutine later overwrites it with true, whereas a separate flag lets the caller's block hold until the caller lifts it. That is the more sensible meaning. Overlapping waits disappear too, since an older coroutine can no longer cut a newer wait short.

With no coroutine left, OnDestroy has nothing to stop. It becomes the counterpart of the listener registered in Start and takes the handler off the ScrollRect, with a null check because that object may be gone first or never have been found. StartCoroutine also refuses to run on an inactive object, and that side effect goes away, but the component is meant to sit on the object with the ScrollRect, so probably no scroll change reaches it then. Reset keeps its one-change skip, which PresentBoxList uses, and the skipped jump adds nothing to the total.

Tests should pin three changes of 2 units playing exactly once, on the third, and a single (3, 4) step playing immediately. They should also cover a 300 unit move made while not listening followed by a 1 unit scroll staying silent, a deactivation during the wait followed by a normal sound after reactivation, and a large step during the wait leaving no credit behind. A skipped jump followed by a 4 unit step should be silent, and one more unit after that should play.

@@ -1,16 +1,16 @@
 /*
- * Plays a sound effect while a ScrollRect's content is scrolled. Each scroll change compares the
- * content's local position with the position recorded at the previous change. When the squared
- * step reaches the squared threshold, a coroutine plays the sound and blocks further triggers for
- * a wait period. Start must run first, since it resolves the ScrollRect, caches the content and
- * squares the distance.
+ * Plays a sound effect while a ScrollRect's content is scrolled. Each scroll change adds the length
+ * of the step since the previous change to a running total. When the total reaches the configured
+ * distance, the sound plays, the total starts over and further triggers are blocked until a wait
+ * period has passed. Movement made during the wait or while not listening is not counted. Start
+ * must run first, since it resolves the ScrollRect and caches the content.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// ScrollRectを使ってるGameObjectにつける。指定距離を経過したらSEが再生される。
+/// 距離は小さな移動も合計して数える。
 /// </summary>
 public class UtilScrollRectSe : MonoBehaviour
 {
@@ -22,12 +22,22 @@
 	/// <summary>距離に応じてSE再生するか</summary>
 	public bool IsListening {
 		get { return m_bListening; }
-		set { m_bListening = value; }
+		set {
+			// Only a real switch from off to on restarts the count, so assigning true again keeps
+			// the distance collected so far.
+			if (value && false == m_bListening) {
+				RestartTravel();
+			}
+			m_bListening = value;
+		}
 	}
-	/// <summary>SE再生可能か（間隔待ち中はfalse）</summary>
+	/// <summary>SE再生可能か（間隔待ち中はfalse）。trueを入れると間隔待ちも終わる</summary>
 	public bool CanTrigger {
-		get { return m_bCanTrigger; }
-		set { m_bCanTrigger = value; }
+		get { return m_bCanTrigger && Time.time >= m_fWaitEndTime; }
+		set {
+			m_bCanTrigger = value;
+			m_fWaitEndTime = 0f;
+		}
 	}
 
 	//--------------------------------
@@ -60,10 +70,11 @@
 	// InstanceFields
 	//
 	//--------------------------------
-	private Coroutine m_CoroutineSe						= null;						// コルーチン
-	private bool m_bCanTrigger							= false;					// SE再生可能か（間隔待ち中はfalse）
+	private float m_fWaitEndTime						= 0f;						// 間隔待ちが終わる時刻（Time.time）
+	private bool m_bCanTrigger							= false;					// SE再生を許可しているか（間隔待ちは含まない）
 	private bool m_bListening							= true;						// 距離に応じてSE再生するかどうか
-	private Vector2 m_vPrevPos							= Vector2.zero;				// 現在位置
+	private Vector2 m_vPrevPos							= Vector2.zero;				// 前回記録した位置
+	private float m_fTravel								= 0f;						// 前回のSEから移動した距離の合計
 	private RectTransform m_Content						= null;						// scrollrect.content
 	private bool m_bSkip								= false;					// 游打した時は、1回スキップ（即座に動いてしまうため）
 
@@ -85,11 +96,8 @@
 		m_Content = m_ScrollRect.content.GetComponent<RectTransform>();					// コンテンツ
 		// Seeding from the current position makes the first scroll change measure from where the
 		// content started.
-		m_vPrevPos			= new Vector2(m_Content.localPosition.x, m_Content.localPosition.y);	// 初期化
+		RestartTravel();																// 初期化
 		m_ScrollRect.onValueChanged.AddListener(OnScrollValueChanged);										// 監視者登録（スワイプ）
-
-		// SE再生する間隔の長さ
-		m_fDistance *= m_fDistance;														// 距離の2乗（平方根を省きたいため）
 
 		// 有効化
 		CanTrigger = true;
@@ -98,10 +106,10 @@
 
 	private void OnDestroy()
 	{
-		if (null == m_CoroutineSe) {
+		if (null == m_ScrollRect) {
 			return;
 		}
-		StopCoroutine(m_CoroutineSe);
+		m_ScrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);				// 監視者解除
 	}
 	#endregion 縦リスト対応MonoBehaviour API
 
@@ -111,14 +119,15 @@
 	public void Reset()
 	{
 		// The flag is consumed only by a scroll change that arrives while IsListening is true, so
-		// it persists through changes made while not listening.
+		// it persists through changes made while not listening. Consuming it also restarts the
+		// distance count.
 		m_bSkip = true;
 	}
 
 	/// <summary>
-	/// Only the step since the previous call counts, so a slow drag whose every step stays under
-	/// the threshold plays nothing. With the default distance 5, squared to 25 in Start, a step of
-	/// (3, 4) gives 9 + 16 = 25 and plays the sound.
+	/// Step lengths add up across calls, so a slow drag plays the sound as well. With the default
+	/// distance 5, a single step of (3, 4) has length 5 and plays at once, while steps of length 2
+	/// play on the third call.
 	/// </summary>
 	private void OnScrollValueChanged(Vector2 value)
 	{
@@ -129,30 +138,49 @@
 		//游打した時は、1回スキップ（即座に動いてしまうため）
 		if (m_bSkip) {
 			m_bSkip = false;
-		}
-		// ざっくり距離の2乗を計算式で使う
-		else if (Mathf.Pow(m_vPrevPos.x - m_Content.localPosition.x, 2) + Mathf.Pow(m_vPrevPos.y - m_Content.localPosition.y, 2) >= m_fDistance) {
-			// Qualifying steps during the wait are dropped, not queued.
-			if (CanTrigger) {												// 間隔待ち中でなければ
-				m_CoroutineSe = StartCoroutine(PlaySeWithDelay());				// delayつき再生
-			}
+			RestartTravel();
+			return;
 		}
 
-		// Also runs on skipped and non-triggering calls, so each comparison uses the latest
-		// position.
-		m_vPrevPos.Set(m_Content.localPosition.x, m_Content.localPosition.y);		// 更新
+		// Movement during the wait is dropped, not queued.
+		if (false == CanTrigger) {
+			RestartTravel();
+			return;
+		}
+
+		Vector2 vPos = m_Content.localPosition;
+		m_fTravel += Vector2.Distance(m_vPrevPos, vPos);							// 移動量を合計
+		m_vPrevPos = vPos;															// 更新
+
+		if (m_fTravel >= m_fDistance) {
+			PlaySe();
+		}
 	}
 
-	private IEnumerator PlaySeWithDelay()
+	/// <summary>
+	/// SEを再生し、間隔待ちを始める
+	/// </summary>
+	private void PlaySe()
 	{
-		// Cleared before playing so that scroll events during the wait cannot start a second
-		// coroutine.
-		CanTrigger = false;
+		// The wait is kept as an end time, so it runs out even if the GameObject is deactivated
+		// in the meantime.
+		m_fWaitEndTime = Time.time + m_fWaitSec;
+		// Any excess over the distance is dropped, so one large jump plays one sound.
+		RestartTravel();
 
 		SoundManager.PlaySE(m_uiSe, false);
+	}
 
-		yield return new WaitForSeconds(m_fWaitSec);
+	/// <summary>
+	/// 移動量の合計を0に戻し、現在位置から数え直す
+	/// </summary>
+	private void RestartTravel()
+	{
+		m_fTravel = 0f;
 
-		CanTrigger = true;
+		// IsListening can be set before Start has cached the content. Start calls this again.
+		if (null != m_Content) {
+			m_vPrevPos = m_Content.localPosition;
+		}
 	}
 }
